When a player is refused a tame because of level or attributes, the reason only ever mentions the first requirement they miss. Someone short on level, body and vigour is told about level alone, and discovers the other two one refusal at a time after each round of levelling. The refusal should state every unmet level and attribute requirement at once, one per line, in today's order with level first. A player who misses a single requirement should see exactly the text they see now, and who may tame what must not change.

In the branch that compares the computed requirements with the player's stats, `CanTame` is a chain of early exits. It tests level first, then strength, agility, intellect, body and vigour, and each failing test writes `failReason` and returns false on the spot. The yes or no answer is right, but the explanation is cut short: whatever comes after the first miss is never evaluated, so the player never hears about it.

That matters because these requirements are things a player plans around. Attribute points are spent deliberately, and a refusal that names only the level invites someone to level up and put the points in the wrong place. All the numbers are already resolved before the first comparison, so the information exists at the moment of refusal and is simply dropped.

Take a creature that needs level 38, body 26 and vigour 26, with the other three attributes at 0, and a player at level 20 with body 10 and vigour 5. Today `playerLvl < reqLevel` is 20 < 38, so the reason is the single level sentence with 38 and 20 in it. At level 38 the same player gets the body sentence with 26 and 10, and only after fixing that the vigour sentence with 26 and 5. With the new behaviour the first refusal carries all three sentences on three lines. A second player at level 40 with body 30 and vigour 25 misses only vigour, since 25 < 26, and gets one sentence with no line break, identical to the present one.

I want to keep the conditions exactly as they are and change only what happens when one is true. Each failing check adds its formatted sentence to a list, and once all six have run a non-empty list means refusal, with the sentences joined by a newline. Because a player is refused exactly when at least one condition holds, the boolean result is the same as with early exits. The `> 0` guards stay in front of each attribute, so an attribute with no requirement still produces nothing and its stat is still not read.

I considered one compact summary, such as a single sentence listing attribute names and numbers. It would read a little tighter, since the repeated creature name goes away, but it needs new wording passed through `ModLanguage.Text`, and new Spanish source strings probably need matching translations elsewhere. Reusing the six existing sentences avoids that, and each already carries its own colour and stands alone on a line. I also prefer deciding on the list's count over testing whether `failReason` is empty: if a translation ever came back blank, a text test would let the tame through, while a count still refuses.

All six sentences take the same three arguments: the hover name, the required value and the current value. A small private helper can therefore do the formatting and adding, which keeps the checks short. I leave the `ModLanguage.Text` calls around the literals at the call sites, so the strings stay next to the check they belong to and are still looked up only when that check fails. The list is allocated on each pass through this branch, including successful ones, which is a small cost, and at least one caller keeps the result in cached fields.

Signature and return value stay put, so callers compile and decide as before. What they can notice is that `failReason` may now hold line breaks and be up to six lines long. Where the text is drawn in a hover label or a centre message, I still have to check that several lines fit. The comment stating that only the first shortfall is reported becomes false and has to be rewritten, and the method summary and file header should mention the new shape of the reason.

A test should pin down four things: several misses give one line each, with level first and vigour last; a single miss gives the same string as today without a trailing newline; a requirement of 0 never appears even when other attributes fail; and a player exactly at a required value, such as body 26 against 26, is not listed, because the comparisons are strict.

@@ -4,7 +4,8 @@
  * null and already-tamed checks, the peaceful shortcut from IsPeacefulTameOnly, a boss conquest
  * check for boss-like creatures, and then the attribute requirements from GetRequirements, scaled
  * by DifficultyManager. If EpicMMOBridge reports itself installed, those requirements are compared
- * with the player's EpicMMO level and attributes. Otherwise only the world progression keys
+ * with the player's EpicMMO level and attributes, and every shortfall is listed in the reason, one
+ * per line. Otherwise only the world progression keys
  * checked by CheckVanillaBiomeProgression apply. Creatures are matched by substring tests on the
  * lowercased prefab name, so the order of the tests decides which rule a name falls under.
  */
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns true when taming is allowed. Otherwise it returns false and usually fills
-        /// failReason with a colored, localized message. An empty reason is possible when the
+        /// failReason with a colored, localized message. When level or attributes fall short, the
+        /// message has one line for each unmet requirement. An empty reason is possible when the
         /// player or creature is missing, or when a non-boss fails a check that sets no reason.
         /// </summary>
         internal static bool CanTame(Player player, Character c, out string failReason)
@@ -146,38 +148,41 @@
                 // The attributes are not passed through it.
                 reqLevel = RevisionRuntime.SpecialRequirement(reqLevel, c);
                 int playerLvl = EpicMMOBridge.PlayerLevel;
+                // Every unmet requirement is collected before refusing, so the player learns
+                // about all of them at once.
+                List<string> shortfalls = new List<string>();
                 if (playerLvl < reqLevel)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#FF5555>Nivel insuficiente</color> para someter a {0} (Requiere Nivel {1} de EpicMMO, actual: {2})."), c.GetHoverName(), reqLevel, playerLvl);
-                    return false;
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#FF5555>Nivel insuficiente</color> para someter a {0} (Requiere Nivel {1} de EpicMMO, actual: {2})."), c, reqLevel, playerLvl);
                 }
 
                 // Each attribute is checked only when its requirement is above 0. The checks run
-                // in a fixed order (strength, agility, intellect, body, vigour), so only the first
-                // shortfall is reported even when several are missing.
+                // in a fixed order (strength, agility, intellect, body, vigour), which is also the
+                // order of the lines in the message, after the level.
                 if (reqStr > 0 && EpicMMOBridge.Strength < reqStr)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#FFAA00>Fuerza insuficiente</color> para dominar a {0} (Requiere Fuerza {1}, actual: {2})."), c.GetHoverName(), reqStr, EpicMMOBridge.Strength);
-                    return false;
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#FFAA00>Fuerza insuficiente</color> para dominar a {0} (Requiere Fuerza {1}, actual: {2})."), c, reqStr, EpicMMOBridge.Strength);
                 }
                 if (reqAgi > 0 && EpicMMOBridge.Agility < reqAgi)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#00FFAA>Agilidad insuficiente</color> para dominar a {0} (Requiere Agilidad {1}, actual: {2})."), c.GetHoverName(), reqAgi, EpicMMOBridge.Agility);
-                    return false;
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#00FFAA>Agilidad insuficiente</color> para dominar a {0} (Requiere Agilidad {1}, actual: {2})."), c, reqAgi, EpicMMOBridge.Agility);
                 }
                 if (reqInt > 0 && EpicMMOBridge.Intellect < reqInt)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#00AAFF>Intelecto/Poder mental insuficiente</color> para conectar con {0} (Requiere Intelecto {1}, actual: {2})."), c.GetHoverName(), reqInt, EpicMMOBridge.Intellect);
-                    return false;
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#00AAFF>Intelecto/Poder mental insuficiente</color> para conectar con {0} (Requiere Intelecto {1}, actual: {2})."), c, reqInt, EpicMMOBridge.Intellect);
                 }
                 if (reqBody > 0 && EpicMMOBridge.Body < reqBody)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#FF8800>Cuerpo/Resistencia física insuficiente</color> para doblegar a {0} (Requiere Cuerpo {1}, actual: {2})."), c.GetHoverName(), reqBody, EpicMMOBridge.Body);
-                    return false;
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#FF8800>Cuerpo/Resistencia física insuficiente</color> para doblegar a {0} (Requiere Cuerpo {1}, actual: {2})."), c, reqBody, EpicMMOBridge.Body);
                 }
                 if (reqVig > 0 && EpicMMOBridge.Vigour < reqVig)
                 {
-                    failReason = string.Format(ModLanguage.Text("<color=#FF00FF>Vigor insuficiente</color> para resistir el aura de {0} (Requiere Vigor {1}, actual: {2})."), c.GetHoverName(), reqVig, EpicMMOBridge.Vigour);
+                    AddShortfall(shortfalls, ModLanguage.Text("<color=#FF00FF>Vigor insuficiente</color> para resistir el aura de {0} (Requiere Vigor {1}, actual: {2})."), c, reqVig, EpicMMOBridge.Vigour);
+                }
+
+                if (shortfalls.Count > 0)
+                {
+                    failReason = string.Join("\n", shortfalls);
                     return false;
                 }
             }
@@ -189,6 +194,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one line for an unmet requirement. The localized format receives the creature's
+        /// hover name, the required value and the player's current value, in that order.
+        /// </summary>
+        private static void AddShortfall(List<string> shortfalls, string format, Character c, int required, int current)
+        {
+            shortfalls.Add(string.Format(format, c.GetHoverName(), required, current));
         }
 
         /// <summary>
